The containment test on the layout rectangle is exact, while its overlap tests disregard anything of a unit or less. A rectangle that sticks out of its container by a fraction of a unit is therefore reported as not contained. Callers should be able to pass Contains an allowance, in layout units, for how far each edge may stray. Calls without one must keep giving today's answers.

Contains compares the four edges of this rectangle directly with the matching edges of the other one. Shared edges pass, but any excess fails, however small. The class summary describes a looser rule for overlaps, where anything narrower or shorter than one unit counts as none. So the same quarter-unit excess can be ignored when asking whether two rectangles overlap, yet be decisive when asking whether one lies inside the other. The coordinates are floats that are probably the result of layout sums, so small excesses of this kind are to be expected.

Take a container at 10,10 with size 50 by 20, and a rectangle at 9.75,10 with the same size. Today the left-edge check asks whether 9.75 is at least 10, and Contains answers false. With a tolerance of 0.5 the left limit becomes 9.5 and the right limit 60.5. The rectangle runs from 9.75 to 59.75, and its top and bottom match the container's exactly, so all four checks pass. If the rectangle starts at 9.25 instead, it is still rejected, because that is below 9.5.

I don't want to build a fixed allowance into the existing call. That would quietly change results for code that probably relies on the exact comparison, and the one-unit threshold used for overlaps is not obviously right for containment. The caller knows how much slack its layout can bear, so the amount should come from there. A separate two-argument Contains also leaves the one-argument signature alone, which is safer than giving it an optional parameter. The one-argument form can hand over a tolerance of zero, so the edge comparisons live in one place and the two forms cannot drift apart. Subtracting or adding zero leaves each limit at its value, so the exact answers stay as they are.

The tolerance applies to each edge on its own, not to the total size. With 0.5, a rectangle starting at 9.5 and 51 wide ends at 60.5 and still fits the container above, although it is a full unit wider. That follows naturally from letting every edge stray, and the comment should speak of edges so nobody reads it as a size limit. A negative tolerance turns into a required clearance: the limits move inwards. That is a sensible reading of the same arithmetic, so I would document it and not reject it. The direction of the question stays as it is: this rectangle is tested against the area of the argument.

The class summary should also say that containment is exact unless a tolerance is given, since it already states the overlap rule. A test should pin the 9.75 case as false without a tolerance and true with 0.5, an edge sitting exactly on the widened limit as true, and one just past it as false. It should do so for each of the four sides, because a wrong sign on one side would otherwise go unnoticed. Identical rectangles should still pass the one-argument call.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A float layout rectangle with a depth and an index, offering containment, overlap and tile-count
-/// tests. Overlaps narrower or shorter than one unit count as none.
+/// tests. Overlaps narrower or shorter than one unit count as none. Containment is exact unless a
+/// tolerance is given.
 /// </summary>
 internal class LayoutRectangle :
     sprᯩ
@@ -28,24 +29,37 @@
     public bool Contains(
         LayoutRectangle other)
     {
+        return Contains(other, 0f);
+    }
+
+    /// <summary>
+    /// Like the exact test, but each edge of this rectangle may pass the matching edge of other's
+    /// area by up to tolerance units. The allowance holds for every edge separately, so the
+    /// rectangle may be up to twice the tolerance wider or taller than other. A negative tolerance
+    /// asks for that much clearance on every side instead.
+    /// </summary>
+    public bool Contains(
+        LayoutRectangle other,
+        float tolerance)
+    {
         var otherArea = other.Area;
 
-        if (!(Area.X >= otherArea.X))
+        if (!(Area.X >= (otherArea.X - tolerance)))
         {
             return false;
         }
 
-        if (!(Area.Y >= otherArea.Y))
+        if (!(Area.Y >= (otherArea.Y - tolerance)))
         {
             return false;
         }
 
-        if (!(Area.Right <= otherArea.Right))
+        if (!(Area.Right <= (otherArea.Right + tolerance)))
         {
             return false;
         }
 
-        if (!(Area.Bottom <= otherArea.Bottom))
+        if (!(Area.Bottom <= (otherArea.Bottom + tolerance)))
         {
             return false;
         }
